When the player lifts their finger, the on-screen stick jumps to the centre and the move circle vanishes in the same frame, which makes the control feel abrupt. We want a short release animation: the stick glides back to the centre while the circle and stick fade out. If the circle is to stay up after release, only the stick should glide. The length should be adjustable in the inspector, with zero or less giving today's instant behaviour. A new touch must take over at once at full opacity, and switching the display off must still hide everything immediately.

EndController currently does its whole job in one call. It clears m_IsControlling, writes Vector3.zero into the stick's local position and calls SetCircleActive with m_IsVisible && isKeepVisible. VirtualStick calls it with false, so on that path the stick is recentred and hidden in the same call, and the player never sees it return. With true, the circle stays up but the stick still teleports.

Nothing here carries state across frames for the release, so a glide needs a few fields and something that runs each frame. I put that in an Update that returns immediately unless a release is running. The alternative is a coroutine, but a release can be interrupted from three directions: a new touch, the display being switched off, or another EndController. Stopping it from each of those means keeping a handle and still restoring position and opacity by hand. A flag with one StopRelease that restores everything is easier to follow.

The flag is m_IsReleasing, and alongside it I remember whether the circle should stay, when the release began, where the stick was, and the opacity of both sprites. I read the opacities when the release starts, not once at startup. StopRelease always puts them back, so whatever is read at the next start is the proper value, and a circle authored as half transparent fades from half, not from one.

For the clock I use Time.realtimeSinceStartup. Summing Time.deltaTime would freeze the fade if the game sets the time scale to zero just after the finger lifts, leaving a ghost circle on the screen. A stored start time has a second benefit: if this object is inactive for a while in the middle of a release, the first Update afterwards sees that the time is over and finishes at once, without replaying a stale animation.

Take a stick resting at (30, 40) with the display on and EndController(false). Under the present lines it is at (0, 0) and inactive when the call returns. Under the new ones, with the default m_ReleaseDuration of 0.2 seconds, it is still at (30, 40) when the call returns. At 0.1 seconds the remaining share is 0.5; the position uses its square, 0.25, so the stick is at (7.5, 10), and both sprites are at half their opacity. From 0.2 seconds on, the next Update centres the stick, restores the opacity and deactivates both.

Squaring the share for the position but not for the opacity is deliberate. The stick should leave the edge quickly and settle softly, which reads as a spring, while a linear fade keeps it visible long enough for that motion to be noticed. With EndController(true) the same positions apply, but the opacity is left alone and the final SetCircleActive receives true, so the circle rests on screen as it does today.

Repeated calls need care. VirtualStick may well call EndController(false) more than once after a touch, perhaps in every frame without one; I would have to check that. If each call restarted the animation, the stick would never arrive. So a call with the same argument during a release returns and lets it continue. A release also begins only if a touch was really active, which means an EndController at startup hides the circle immediately, as now, and does not flash it.

If a second EndController arrives mid-release with the other argument, the intent has changed, and I settle directly: StopRelease, centre the stick, then SetCircleActive with the new value. That is exactly the present end state. The same path serves a duration of zero or less and a display that is switched off, so the old behaviour survives as an ordinary branch and not as a special mode.

SetVisible is the subtle one. It stores the flag and calls UpdateCircleVisible, and the circle is meant to show only while a touch is active, so SetVisible(true) just after release would cut the fade short. VirtualStick passes a variable flag there, so that sequence is plausible. While a fading release runs, SetVisible(true) therefore only stores the flag and returns.

SetVisible(false), by contrast, must win at once. It stops the release, which restores position and opacity, and then goes through UpdateCircleVisible as before. I do not want a menu or a cutscene to open with a circle still fading over it. For a release that keeps the circle, SetVisible(true) also takes the ordinary path, so its result does not depend on whether the stick has finished gliding.

StartController has to call StopRelease before anything else. Otherwise a quick second touch would move the controller to the new point with the circle half faded, and Update would keep pulling the stick towards the centre against the finger. With the release stopped first, opacity is back to normal, the rest of the method recentres the stick as it does now, and the new touch owns the display.

Both sprite references are already treated as optional, so the new helpers accept a missing m_MoveCircle or m_Stick. SetAlpha changes only the alpha of the sprite's colour and leaves any tint alone. One thing to confirm in the engine is that exSprite keeps a colour assigned just before its object is deactivated. It probably does, since the colour is a plain property, but a circle that comes back transparent on the second touch would be the symptom if it does not.

The duration becomes a serialized field beside m_Slots. Existing prefabs have no stored value for it, so they should pick up the initializer, 0.2 seconds, without being resaved. The header comment says the circle shows only during a touch, and the summary on SetVisible says the same, so both need to mention the release as well.

A test should drive a start, a release and a few frames, and check that the stick moves monotonically to the centre and that the circle ends inactive with its original alpha. It should then pin the interruptions: a second EndController(false) does not lengthen the release, SetVisible(false) hides in the same call, SetVisible(true) does not cut the fade, and StartController mid-fade gives full opacity and a centred stick. A last case sets the duration to zero and expects the result immediately on return from EndController.

@@ -2,7 +2,9 @@
  * Drives the on-screen stick and the skill gauges for each slot, from calls made by input and
  * skill code. StartController moves the whole object to the touch point and centres the stick,
  * MoveController then offsets the stick within VirtualStick.stickMaxRadius, and EndController
- * centres it again. The move circle shows only while display is allowed and a touch is active.
+ * starts a short release in which the stick glides back to the centre and, unless the circle is
+ * to be kept, both sprites fade out. The move circle shows only while display is allowed and a
+ * touch is active or its release is still running; a kept circle stays after the release.
  * Gauge calls address slots by index, ignore numbers out of range, and scale each gauge's height
  * from the full height captured in Awake.
  */
@@ -46,10 +48,19 @@
 	private GameObject	m_SkillRoot;	// スキル（パニコン）表示の親
 	[SerializeField]
 	private GaugeSlot[]	m_Slots = new GaugeSlot[0];
+	[SerializeField]
+	private float		m_ReleaseDuration = 0.2f;	// 指を離してからスティックが戻りきるまでの秒数（0以下なら即座に戻す）
 
 	private bool m_IsVisible;		// 表示してよいか
 	private bool m_IsControlling;	// 操作中か
 	private bool m_IsSkillVisible;	// スキル表示中か
+
+	private bool	m_IsReleasing;			// 指を離した後の演出中か
+	private bool	m_IsReleaseKeepVisible;	// 演出後も移動サークルを残すか
+	private float	m_ReleaseStartTime;		// 指を離した時刻（実時間）
+	private Vector3	m_ReleaseStickPos;		// 指を離した時のスティックの位置
+	private float	m_MoveCircleAlpha;		// 演出前の移動サークルの不透明度
+	private float	m_StickAlpha;			// 演出前のスティックの不透明度
 
 	void Awake()
 	{
@@ -64,16 +75,42 @@
 		}
 	}
 
-	/// <summary>移動サークルの表示を切り替える（操作中のみ出る）</summary>
+	void Update()
+	{
+		if (!m_IsReleasing)
+		{
+			return;
+		}
+		// Real time is used so that the release still finishes while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - m_ReleaseStartTime;
+		if (elapsed >= m_ReleaseDuration)
+		{
+			StopRelease();
+			SetCircleActive(m_IsVisible && m_IsReleaseKeepVisible);
+			return;
+		}
+		ApplyRelease(1f - elapsed / m_ReleaseDuration);
+	}
+
+	/// <summary>移動サークルの表示を切り替える（操作中と、離した後の演出中のみ出る）</summary>
 	public void SetVisible(bool flag)
 	{
 		m_IsVisible = flag;
+		if (flag && m_IsReleasing && !m_IsReleaseKeepVisible)
+		{
+			// The circle is already fading out and hides itself at the end, so allowing display
+			// must not cut the fade short.
+			return;
+		}
+		StopRelease();
 		UpdateCircleVisible();
 	}
 
 	/// <summary>タッチした位置で操作を始める</summary>
 	public void StartController(Vector3 pos)
 	{
+		// A new touch takes over from a release that is still running, at full opacity.
+		StopRelease();
 		// The whole controller, circle included, jumps to the touch point; later stick offsets are
 		// measured from here.
 		transform.localPosition = pos;
@@ -107,7 +144,20 @@
 	/// <summary>操作を終える（isKeepVisible: 移動サークルを出したままにするか）</summary>
 	public void EndController(bool isKeepVisible)
 	{
+		bool wasControlling = m_IsControlling;
 		m_IsControlling = false;
+		if (m_IsReleasing && m_IsReleaseKeepVisible == isKeepVisible)
+		{
+			// A repeated call must not restart the release, or the stick would never arrive.
+			return;
+		}
+		if (wasControlling && m_IsVisible && m_ReleaseDuration > 0f)
+		{
+			StartRelease(isKeepVisible);
+			return;
+		}
+		// Without a touch to release, or without a duration, everything settles at once.
+		StopRelease();
 		if (m_Stick != null)
 		{
 			m_Stick.transform.localPosition = Vector3.zero;
@@ -132,6 +182,61 @@
 		{
 			m_Stick.gameObject.SetActive(visible);
 		}
+	}
+
+	/// <summary>指を離した後の演出を始める</summary>
+	private void StartRelease(bool isKeepVisible)
+	{
+		m_IsReleasing = true;
+		m_IsReleaseKeepVisible = isKeepVisible;
+		m_ReleaseStartTime = Time.realtimeSinceStartup;
+		m_ReleaseStickPos = (m_Stick != null) ? m_Stick.transform.localPosition : Vector3.zero;
+		// StopRelease always restores these, so the values read here are never half faded.
+		m_MoveCircleAlpha = (m_MoveCircle != null) ? m_MoveCircle.color.a : 1f;
+		m_StickAlpha = (m_Stick != null) ? m_Stick.color.a : 1f;
+	}
+
+	/// <summary>演出の途中の見た目を反映する（remain: 残りの割合、1で開始時、0で終了時）</summary>
+	private void ApplyRelease(float remain)
+	{
+		if (m_Stick != null)
+		{
+			// Squared so that the stick leaves quickly and settles softly: with half the time
+			// left, an offset of (30, 40) has shrunk to (7.5, 10).
+			m_Stick.transform.localPosition = m_ReleaseStickPos * (remain * remain);
+		}
+		if (!m_IsReleaseKeepVisible)
+		{
+			SetAlpha(m_MoveCircle, m_MoveCircleAlpha * remain);
+			SetAlpha(m_Stick, m_StickAlpha * remain);
+		}
+	}
+
+	/// <summary>演出を打ち切り、スティックの位置と不透明度を元に戻す（演出中でなければ何もしない）</summary>
+	private void StopRelease()
+	{
+		if (!m_IsReleasing)
+		{
+			return;
+		}
+		m_IsReleasing = false;
+		if (m_Stick != null)
+		{
+			m_Stick.transform.localPosition = Vector3.zero;
+		}
+		SetAlpha(m_MoveCircle, m_MoveCircleAlpha);
+		SetAlpha(m_Stick, m_StickAlpha);
+	}
+
+	private void SetAlpha(exSprite sprite, float alpha)
+	{
+		if (sprite == null)
+		{
+			return;
+		}
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
 	}
 
 	private GaugeSlot GetSlot(int slotNo)
